Creating a data set from an entity fails with a lookup exception when no automatic preview choice is available for that entity, even though its source has already been added to the table. The data set should still be created in that case, with the added preview attributes keeping the visibility they were given. Entities that do get a preview choice must behave as they do today.

CreateDataSet adds the entity to the table and then asks DataSetDropHandlerUtils.TryGetDraggedDataSourceAttribute which attributes deserve to be shown. The answer comes in two pieces: a dictionary of attribute sets keyed by data source, and the chosen source in the out parameter previewDataSource. The loop over addedSource.PreviewAttributes then indexes the dictionary with that source, with no provision for the case where there is no choice. The Try in the name suggests that this case is a legitimate outcome; exactly which entities lead to it still has to be checked in that helper.

The failure comes at an awkward moment. AddDataSourceAndDependencies has already run, so the table holds its source when the exception escapes, and the filters that come next are never added. Visibility in the preview is a matter of presentation, and it should not decide whether a data set can be built at all. So I treat a missing choice as "no opinion" and carry on.

Two examples show the difference. Suppose the added preview attributes are Id and Name, and the set for the chosen source contains only Name. Today Id becomes invisible and Name visible, and the new code gives the same, because it uses the same Contains test. Now suppose previewDataSource comes back null. With an ordinary Dictionary, the present indexer throws ArgumentNullException on the first attribute; a source that is not a key gives KeyNotFoundException instead. Under the new code both situations return early, IsVisible is not assigned on either attribute, and creation continues to the filters. A null dictionary is treated the same way.

The alternative is to fall back to an empty set, which is shorter but would hide every added attribute and leave a preview with nothing chosen to show. Showing everything would be a guess in the other direction. Keeping whatever visibility the attributes received when they were added invents no preference. I also keep an existing but empty set distinct from a missing one: an empty set is an answer, and it still hides all the attributes as it does now. The lookup and the loop belong together, so I move them into a private helper, ApplyAutoPreviewVisibility, which can simply return when there is nothing to apply. Catching the exceptions around the loop would be worse, since it could mask unrelated faults raised while setting IsVisible.

The signature of CreateDataSet stays as it is, and the preview choice is still requested after the source is added, because the table is one of its inputs. A test should pin down an entity with a choice, where only the attributes in the set are visible, and one without, where the data set is returned with its filters and the attributes keep the visibility they had after being added. A null source and a source absent from the dictionary are worth separate cases, since they fail differently today.

@@ -102,13 +102,7 @@
             // Adds the entity and its dependencies as the table's source. The returned object
             // lists the preview attributes that were added.
             DataSetOperations.AddSource addedSource = table.AddDataSourceAndDependencies(entity,false);
-            IDataSource previewDataSource;
-            IDictionary<IDataSource, HashSet<IDataSourceAttribute>> autoPreviewAttributes = DataSetDropHandlerUtils.TryGetDraggedDataSourceAttribute(entity, table, out previewDataSource);
-
-            // Each added preview attribute is visible only when it is in the set found for the
-            // previewDataSource chosen by TryGetDraggedDataSourceAttribute.
-            foreach (AttributeReference attr in addedSource.PreviewAttributes)
-                attr.IsVisible = autoPreviewAttributes[previewDataSource].Contains(attr.Attribute);         
+            ApplyAutoPreviewVisibility(entity, table, addedSource);
 
             // A null filter list adds no filters. Otherwise each condition becomes a filter on the
             // table, in the given order.
@@ -122,6 +116,28 @@
             DataSetTelemetryHelper.SendDataSetCreationTelemetry(dataSet, null);
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Shows only the added preview attributes that are chosen automatically for the entity.
+        /// When there is no such choice, the attributes keep the visibility they were added with.
+        /// </summary>
+        static void ApplyAutoPreviewVisibility(AbstractEntity entity, DataTable table, DataSetOperations.AddSource addedSource)
+        {
+            IDataSource previewDataSource;
+            IDictionary<IDataSource, HashSet<IDataSourceAttribute>> autoPreviewAttributes = DataSetDropHandlerUtils.TryGetDraggedDataSourceAttribute(entity, table, out previewDataSource);
+
+            // A missing choice is not the same as an empty set: an empty set hides every attribute,
+            // while a missing one leaves them all untouched.
+            HashSet<IDataSourceAttribute> visibleAttributes;
+            if (autoPreviewAttributes == null || previewDataSource == null
+                || !autoPreviewAttributes.TryGetValue(previewDataSource, out visibleAttributes))
+                return;
+
+            // Each added preview attribute is visible only when it is in the set found for the
+            // previewDataSource chosen by TryGetDraggedDataSourceAttribute.
+            foreach (AttributeReference attr in addedSource.PreviewAttributes)
+                attr.IsVisible = visibleAttributes.Contains(attr.Attribute);
         }
 
         public static Filter AddFilter(AbstractDataSet dataSet, string condition)
